When a list view is sorted by a column in which many items share the same value, such as a type or a date, nothing determines the order of those items among themselves. A view should be able to name a second property that orders them, always ascending, whichever way the column is sorted. Changing that property on a view that already has a sort column should re-sort it. Views that name none must sort exactly as today.

ApplySort clears the sort descriptions of the list view's items and adds exactly one, built from the property name and direction of the sort column. That is a complete ordering only if every item has a different value in that column. For a column of types, states or dates, whole groups of rows compare as equal, and this code says nothing about their relative order. I don't want to rely on the underlying sort keeping equal items in their incoming order, so a long group of equal rows is hard to scan and may look different after another sort.

The collection already accepts several sort descriptions and evaluates them in sequence, so the natural remedy is a second description after the first. The open question is where its property name comes from. Hard-coding something like Name would tie a general helper to one kind of item. Extending the sort column info would mix something the user changes by choosing a column with something that belongs to the view, and whoever creates that info would have to carry the value along each time. The class already keeps its state in an attached property on the list view, so a second attached property, TieBreakerPropertyName, fits: a view sets it once in XAML, and the signature of ApplySort stays as it is. The control that calls ApplySort for its FolderView therefore needs no change.

Take items with Type and Name values (doc, B), (doc, A), (app, C), sorted by Type ascending. Today the only description is Type ascending: C comes first, and A and B may follow in either order. With the tie breaker set to Name the descriptions are Type ascending and then Name ascending, which gives C, A, B. With Type descending the result is A, B, C: the groups swap, but the names inside a group still read upwards. I keep the second key ascending on purpose, because it is there to make a group easy to read and not to mirror the column.

Two values need care. If the tie breaker is the sort column itself, a second description adds nothing, so it is skipped: sorting by Name descending with Name as tie breaker leaves the single description Name descending. A null or empty name is also skipped, because an empty property name in a sort description would compare the items themselves, which need not be comparable. The default is null, so a view that never sets the property gets the same one description as now.

The value may also be bound or changed later, so a change callback applies the sort again when the target is a ListView. Setting it back to null then drops the second key at once. While XAML is loading there is probably no sort column yet; I still have to confirm that ApplySort returns before touching the items in that case. Each added description may trigger another refresh of the view, a cost that falls only on views using the option.

Tests should pin down the descriptions after ApplySort for four cases: no tie breaker, a different property, the same property as the sort column, and a tie breaker changed while a sort is active. The descending case should check that the second direction remains ascending.

@@ -7,8 +7,8 @@
 namespace ZentaNor.Client.Presentation.Tools
 {
     /// <summary>
-    /// Sorting of a list view's grid columns: the column the view is sorted by (an attached property), the sort applied to
-    /// its items and the arrow shown in that column's header.
+    /// Sorting of a list view's grid columns: the column the view is sorted by and the property that orders items equal in
+    /// that column (attached properties), the sort applied to the items and the arrow shown in the sort column's header.
     /// </summary>
     public static class GridViewSort
     {
@@ -22,7 +22,26 @@
 
         public static void SetSortColumnInfo(DependencyObject listView, GridViewSortСolumnInfo value) => listView.SetValue(SortColumnInfoProperty, value);
 
-        /// <summary>Sorts the list view's items by its sort column.</summary>
+        /// <summary>
+        /// The property that orders the items with equal values in the sort column, always ascending. When it is not set,
+        /// the order of such items is left open.
+        /// </summary>
+        public static readonly DependencyProperty TieBreakerPropertyNameProperty = DependencyProperty.RegisterAttached(
+            "TieBreakerPropertyName", typeof(string), typeof(GridViewSort), new PropertyMetadata(null, OnTieBreakerPropertyNameChanged));
+
+        public static string GetTieBreakerPropertyName(DependencyObject listView) => (string)listView.GetValue(TieBreakerPropertyNameProperty);
+
+        public static void SetTieBreakerPropertyName(DependencyObject listView, string value) => listView.SetValue(TieBreakerPropertyNameProperty, value);
+
+        private static void OnTieBreakerPropertyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ListView listView)
+            {
+                ApplySort(listView);
+            }
+        }
+
+        /// <summary>Sorts the list view's items by its sort column, and items equal there by the tie breaker, if one is set.</summary>
         public static void ApplySort(ListView listView)
         {
             var sortColumnInfo = GetSortColumnInfo(listView);
@@ -33,6 +52,12 @@
 
             listView.Items.SortDescriptions.Clear();
             listView.Items.SortDescriptions.Add(new SortDescription(sortColumnInfo.PropertyName, sortColumnInfo.SortDirection));
+
+            var tieBreaker = GetTieBreakerPropertyName(listView);
+            if (!string.IsNullOrEmpty(tieBreaker) && tieBreaker != sortColumnInfo.PropertyName)
+            {
+                listView.Items.SortDescriptions.Add(new SortDescription(tieBreaker, ListSortDirection.Ascending));
+            }
         }
 
         /// <summary>Shows the sort direction in the header of the sort column, and in no other header.</summary>
